The subject of a note is optional but its text is required, so a note saved without a subject has nothing to show as its title, and any list of notes shows an empty cell for it. Every note should offer a read-only one-line title for display: the subject as typed when it has visible characters, otherwise the first non-blank line of the text. A line taken from the text should be at most 60 characters, shortened between words where possible and ending in three dots. Bound screens should hear when the title changes. The stored subject must stay untouched.

The header comment states the validation contract: note text is required, while the subject only has its length limited. So a note with text and an empty subject is perfectly valid, and mNoteText and mNoteSubject are simply two independent strings. Nothing joins them into something a list can use as a title. A screen that shows subjects gets a blank cell for such a note, although the object holds text that would identify it.

The need is therefore for a derived value. I add a read-only property, NoteHeading, next to NoteSubject. It returns the subject when that has any visible character, and otherwise a short line taken from the text. The class is the right home, because it is the one that knows both strings, and a list or form that worked out its own fallback would soon disagree with the next one about length and line breaks.

The most obvious alternative is to fill in NoteSubject itself when it is empty, either in the NoteText setter or at save time. I reject that because it writes invented data. The user would find a subject they never typed, it would be stored, and once the text was later rewritten the old subject would remain and mislead. Making the NoteSubject getter return the fallback is no better: an edit box bound to it would show the derived line as if it were typed.

Another option is to make the subject mandatory. That would break notes that are valid today and push work onto users for the sake of a list. A computed heading leaves the validation contract as the header describes it and needs no new column or field, since it is worked out each time it is read.

Take a note whose subject is empty and whose text is a blank line, then "  Call the supplier", then "Ask about invoices". Today the only title available is NoteSubject, which is the empty string. With the new property, the text is trimmed at both ends, which removes the leading blank line and the indentation, and is then cut at the first carriage return or line feed. NoteHeading gives "Call the supplier", and NoteSubject is still empty.

For longer text I need a limit, and 60 characters including the dots suits a grid column or a window caption. Consider "The client asked for a second copy of the signed contract before Friday", which is 71 characters. Three are reserved for the dots, so the candidate cut is at index 57. The character there is the space after "contract", so the heading is everything up to "contract" followed by "...", exactly 60 characters. Looking at the character at the cut, not the one before it, is what keeps that last whole word.

If "contract" is replaced by "agreement", index 57 falls on the final letter of that word. The loop walks back to the space at index 48, and the heading ends in "signed...", 51 characters long. Without the walk back the reader would see "agreemen...", which looks like a typing mistake.

Walking back has a bad case: a line with no spaces, such as a long path or reference number, would lose everything. So if the nearest space lies before half of the cut, which means before index 28, I drop the word boundary and cut at 57. An unbroken run of 80 letters gives 57 letters and the dots. In that hard cut the last kept character could be the first half of a surrogate pair, so I step back by one in that case and avoid ending on a broken character.

A subject that consists only of spaces counts as missing, since it would look just as blank in a list. A subject with visible characters is returned exactly as it stands, neither trimmed nor shortened, because the user chose it and its length already has its own limit. If both strings are blank, which can happen on a new note before anything is typed, the heading is the empty string. The setters accept null, so the helpers treat null like an empty string; otherwise assigning null to NoteText, which only stores the value today, would start to throw.

Data binding is the second half of the work. Each setter calls PropertyHasChanged with its own name only, so something bound to the heading has no dependable signal. Both setters now remember the heading before they assign, make their existing call first, and then hand the old heading to a small method that calls PropertyHasChanged("NoteHeading") only if the value differs. Changing the text of a note that has a subject therefore raises nothing extra, and neither does editing the third line of a long text.

I use PropertyHasChanged because the class already reports its changes that way. By the time it runs for the heading, the same setter has just called it for the real property, so it should not mark the object changed in a case where it was not already. It probably also checks validation rules under the name it is given, and there are none for the heading. The cost is computing the heading twice per assignment, which is a trim and a short scan and is acceptable for note-sized text.

The property reads NoteSubject and NoteText and not the fields behind them. NoteSubject and NoteText are virtual, so a derived note that presents either one differently gets a heading that agrees with it. NoteHeading is virtual too, for a note type that wants another title altogether. The notes collection constrains its items to NoteBase<C>, so every item gains the property with no change there. INote stays as it is, because extending it would oblige every other implementer to follow.

One point still has to be checked. The class carries an AuditLogFriendlyName attribute, and the properties carry visibility attributes, so something probably inspects the properties by reflection. I give NoteHeading the same Absolutely_All visibility as the other displayed values, which means it may turn up wherever such properties are listed. That matches its purpose, but an audit listing that repeats the text in short form would be worth a look.

Tests should pin down the choice of source: a typed subject, an empty one, one made only of spaces, and null for both strings. They should cover a first line of exactly 60 characters returned whole and one of 61 shortened, plus the two sentences and the unbroken run above. For notifications, a text change with a blank subject should report NoteText and then NoteHeading, while the same change with a subject set should report only NoteText. Clearing the subject should report the heading as well, and reading the heading must leave NoteSubject as it was.

@@ -3,7 +3,8 @@
  * creating person's ID and name. A row is read either by column position or by column name, then
  * passed on to the base fetch. Saving builds a parameter set that differs for insert, modify and
  * delete. AssignServerDefaults fills an empty creation date with the current time. Validation
- * requires note text and limits the subject's length.
+ * requires note text and limits the subject's length. NoteHeading gives a one-line title for
+ * display: the subject, or the first line of the text when the subject is blank. It is never saved.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
     [AuditLogFriendlyName("DateTimeCreated")]
     public abstract class NoteBase<T> : BacchusBusinessBase<T>, INote where T : NoteBase<T>
     {
+        /// <summary>
+        /// Longest heading that is derived from the note text, including the ellipsis.
+        /// </summary>
+        private const int MaxDerivedHeadingLength = 60;
+
+        private const string HeadingEllipsis      = "...";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         protected string mNoteText           = String.Empty;
 
         protected string mNoteSubject             = String.Empty;
@@ -61,8 +71,10 @@
                 // PropertyHasChanged, so a no-op assignment does not mark the object changed.
                 if (value != mNoteText)
                 {
+                    string previousHeading = NoteHeading;
                     mNoteText = value;
                     PropertyHasChanged("NoteText");
+                    ReportHeadingChange(previousHeading);
                 }
             }
         }
@@ -75,9 +87,31 @@
             {
                 if (value != mNoteSubject)
                 {
+                    string previousHeading = NoteHeading;
                     mNoteSubject = value;
                     PropertyHasChanged("NoteSubject");
-                }
+                    ReportHeadingChange(previousHeading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line title for lists and captions. Gives the subject exactly as typed, or, when the
+        /// subject is blank, the first non-blank line of the note text, shortened if necessary.
+        /// Empty only when both are blank.
+        /// </summary>
+        [VisibilityAttribute(VisibilityTargets.Absolutely_All)]
+        public virtual string NoteHeading
+        {
+            get
+            {
+                // The properties are read rather than the fields, so a derived class that
+                // overrides one of them gets a matching heading.
+                string subject = NoteSubject;
+                if (subject != null && subject.Trim().Length > 0)
+                    return subject;
+
+                return ShortenHeading(GetFirstLine(NoteText));
             }
         }
 
@@ -132,6 +166,49 @@
                     PropertyHasChanged("CreatedByPersonName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports NoteHeading as changed if it differs from the heading before an assignment.
+        /// </summary>
+        private void ReportHeadingChange(string previousHeading)
+        {
+            if (NoteHeading != previousHeading)
+                PropertyHasChanged("NoteHeading");
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            // Trimming the whole text first also removes any blank lines at its start.
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(LineBreaks);
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
+
+        private static string ShortenHeading(string line)
+        {
+            if (line.Length <= MaxDerivedHeadingLength)
+                return line;
+
+            int cut = MaxDerivedHeadingLength - HeadingEllipsis.Length;
+
+            // Starting at the cut itself keeps a word that ends exactly there.
+            int end = cut;
+            while (end > 0 && !Char.IsWhiteSpace(line[end]))
+                end--;
+
+            // A long unbroken run would leave too little of the line, so it is cut mid-word.
+            if (end < cut / 2)
+                end = cut;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (Char.IsHighSurrogate(line[end - 1]))
+                end--;
+
+            return line.Substring(0, end).TrimEnd() + HeadingEllipsis;
         }
 
         protected override void Fetch(SafeDataReader reader, bool textBased)
